When a crate breaks wrongly there is nothing to go on. If the broken-crate prefab or one of its twelve pieces is missing or renamed, or a stage has no GameController or Player, the game throws a bare null reference with no hint of what is absent. The money drop is also a black box: there is no way to see the roll, the chance it was compared to, or how the amount came out. I want clear errors that name the missing object, and an opt-in log of each drop decision (switched on per crate with `logDrops`), without changing gameplay.

Break does three things that can fail silently. It loads "CrateBreak" from Resources and casts the result with `as GameObject`, so a missing or wrongly typed prefab gives null. It then looks up twelve children by name, Box01 to Box12. Finally it rolls for a money drop and computes an amount. A failure in the first two steps shows up as a NullReferenceException on the first `crateBreak.transform.Find` line that reaches the missing object. That message does not say whether the prefab is missing or just one piece. Start has the same issue: in a stage level, a missing GameController or Player tag throws on the GetComponent or `gp.transform` line with no text.

The drop logic is the other blind spot. The chance is `(50+50*treasure/100)/100`, and the amount is `Mathf.Round(draw*10*stage + treasure*3*draw)`. The draws are inline, so nothing outside can see them. The seed is `(int)Time.realtimeSinceStartup`. That means every crate broken within the same whole second is reseeded to the same value and gets the same roll. Without the seed in a log, that pattern is hard to spot.

I keep the current failure behaviour and only add information in front of it. The error checks log with Debug.LogError and then let the code run on exactly as before. A missing prefab or piece still throws at the same place, and the coroutine still stops there. Skipping missing pieces would be friendlier, but it would change what happens on a broken prefab. That is a separate decision from diagnostics.

Right after the CrateBreak instantiate, I report a null prefab. Otherwise I loop over "Box" + i.ToString("00") for i from 1 to 12 and report each absent child by name. That checks the same twelve names the texture and collider blocks use. I leave those twelve-line blocks alone, because rewriting them through a helper would touch many lines for no extra information. In Start I log a missing GameController or Player, with the level name, just before the first dereference.

For the drop, I pull the values into locals. The seed becomes `int seed`, still assigned to Random.seed. The roll and chance become `dropRoll` and `dropChance`, and the amount draws become `stageDraw` and `treasureDraw`. The order of Random.value calls stays the same: roll first, then the stage draw, then the treasure draw, and the itemMoney Instantiate between them does not touch Random. So the outcomes for a given seed stay the same. The amount is still a float from Mathf.Round, assigned to `amount` as before. Both comments above the drop code remain accurate.

Logging every break would flood the console in normal play. So the drop lines sit behind a new public `logDrops` bool, default false, that can be ticked on a crate in the inspector. The error lines are not gated, because they only fire when something is actually broken. The new field does not affect weapon's StartCoroutine call. A crate built in tests gets it as false, so those tests see no new output.

Take treasure 10 and stage 2. Today the chance is (50+5)/100 = 0.55. With a roll of 0.4 a coin drops, and with draws 0.5 and 0.2 the amount is round(10 + 6) = 16, with nothing printed. With `logDrops` on, the same run prints the seed, "roll 0.4 against chance 0.55, money drops", and then "money amount 16 from draws 0.5 and 0.2 at stage 2". The item still gets 16. If the prefab has Box07 renamed, today the user gets an unnamed null reference. Now an error naming Box07 appears first, and then the same exception follows.

A test should pin down that the amount for a fixed seed is the same with `logDrops` on or off, so the draw order really is preserved. A second test should build a CrateBreak stand-in missing one piece and check that the error names that piece. One small caveat: the chance is now stored in a float local before the comparison. That is the same arithmetic, but intermediate precision on some runtimes could differ at the exact boundary. That is irrelevant for a random roll.

@@ -13,6 +13,8 @@
 	private Texture texTagObject;
 	private Transform cPos,pPos;
 	public bool hit;
+	// When true, Break logs each money roll and the amount it produces.
+	public bool logDrops;
 
 	public void  Start (){
 		// Outside "stage" levels, the cached fields stay null.
@@ -20,6 +22,8 @@
 		gc = GameObject.FindWithTag ("GameController");
 		gp = GameObject.FindWithTag("Player");
 		gcamera = GameObject.FindWithTag("MainCamera");
+		if(gc == null) Debug.LogError("crate " + name + ": no object tagged GameController in level " + Application.loadedLevelName);
+		if(gp == null) Debug.LogError("crate " + name + ": no object tagged Player in level " + Application.loadedLevelName);
 		texTagObject = ((GameState)gc.GetComponent(typeof(GameState))).texTagObject;
 		cPos = this.transform;
 		pPos = gp.transform;
@@ -30,6 +34,15 @@
 		// hit becomes true as soon as breaking starts, before any waits.
 		hit = true;
 		GameObject crateBreak =Instantiate(Resources.Load("CrateBreak"), transform.position, transform.rotation) as GameObject;
+		if(crateBreak == null){
+			Debug.LogError("crate " + name + ": could not instantiate the CrateBreak prefab from Resources");
+		} else {
+			for(int i = 1; i <= 12; i++){
+				string piece = "Box" + i.ToString("00");
+				if(crateBreak.transform.Find(piece) == null)
+					Debug.LogError("crate " + name + ": CrateBreak has no child " + piece + ", the break will fail");
+			}
+		}
 
 		crateBreak.transform.Find("Box01").renderer.material.mainTexture = this.renderer.material.mainTexture;
 		crateBreak.transform.Find("Box02").renderer.material.mainTexture = this.renderer.material.mainTexture;
@@ -51,11 +64,15 @@
 
 		this.renderer.enabled = false;
 			// The seed is the whole number of seconds since startup.
-			Random.seed = (int)Time.realtimeSinceStartup;
+			int seed = (int)Time.realtimeSinceStartup;
+			Random.seed = seed;
 
 			// The drop chance works out to (50 + treasure/2)/100: treasure 0 gives 0.5, 50 gives
 			// 0.75 and 100 gives 1.0.
-			if(Random.value<(50+50*PlayerPrefs.GetFloat("treasure")/100)/100 ){
+			float dropRoll = Random.value;
+			float dropChance = (50+50*PlayerPrefs.GetFloat("treasure")/100)/100;
+			if(logDrops) Debug.Log("crate " + name + ": seed " + seed + ", roll " + dropRoll + " against chance " + dropChance + (dropRoll<dropChance ? ", money drops" : ", no drop"));
+			if(dropRoll<dropChance ){
 
 			// The amount uses two separate random draws: round(draw*10*stage + treasure*3*draw).
 			// With stage 2 and a first draw of 0.5, plus treasure 10 and a second draw of 0.2, it
@@ -65,7 +82,12 @@
 
 
 
-			 ((itemTake)itemMoney.transform.Find("Mark").GetComponent(typeof(itemTake))).amount =Mathf.Round(Random.value*10 * PlayerPrefs.GetFloat("stage") + PlayerPrefs.GetFloat("treasure")*3*Random.value);
+			float stageDraw = Random.value;
+			float treasureDraw = Random.value;
+			float amount = Mathf.Round(stageDraw*10 * PlayerPrefs.GetFloat("stage") + PlayerPrefs.GetFloat("treasure")*3*treasureDraw);
+			if(itemMoney == null) Debug.LogError("crate " + name + ": could not instantiate the itemMoney prefab from Resources");
+			if(logDrops) Debug.Log("crate " + name + ": money amount " + amount + " from draws " + stageDraw + " and " + treasureDraw + " at stage " + PlayerPrefs.GetFloat("stage"));
+			 ((itemTake)itemMoney.transform.Find("Mark").GetComponent(typeof(itemTake))).amount =amount;
 
 
 
